Some items lose their place in the folder tree because of how their folder path is written. A path with a trailing separator, such as "Walls|Interior|", gives the item a parent id that no folder row has, and its parent folder name comes out blank. Doubled separators, or a path made only of separators, also put nameless rows in the tree. Each item should hang under the folder its path names, and only named folders should appear. Well-formed paths must give the same rows, ids, levels and order as today, and an item's folder text should stay as read.

The folder path of an item is read twice, by two pieces of code that have to agree. GetItemResource turns the path into a RowParentId, and GetResourceCollection turns the paths into group rows with a RowId each. An item sits in the tree only if its parent id equals one of those row ids, character for character. Both use the ROWId_<path> form, but each has its own rules for cleaning the path first, and those rules differ.

GetResourceCollection trims one trailing slash and one leading slash before it splits. GetItemResource trims nothing and rebuilds the path segment by segment. That rebuild happens to swallow leading empty segments, because it starts over for as long as tempFolder is empty, so a leading slash is harmless. Nothing in it does the same for the end of the path, and the two readings part company there.

Take "Walls|Interior|". The pipes become slashes, giving "Walls/Interior/", which splits into "Walls", "Interior" and an empty string. ParentFolder takes the last segment, so it is empty. The rebuilt path keeps its trailing slash and RowParentId becomes ROWId_<Walls/Interior/>. The tree trims that slash and produces rows ROWId_<Walls/Interior> and ROWId_<Walls>. No row carries the id the item points to, so the item is an orphan.

Doubled separators fail differently. For "Walls||Interior" both sides keep "Walls//Interior", so the ids do match. The prefix loop, however, records "Walls", "Walls/" and "Walls//Interior", and the middle one becomes a row with an empty description between Walls and Interior. If another item uses the clean "Walls/Interior", the tree then holds two Interior rows for what is plainly one folder.

A path of separators alone is the third case. "/" trims to an empty string, which is still recorded as a folder, and the row loop gives it a random GUID inside its id so that it cannot clash with another row. The item's own parent id is ROWId_<>, which that random id never equals. The result is a blank row under ALL with nothing in it and an item attached to nothing.

The cause is the same in all three: there is no single definition of which folders a path names. I could add a trailing-slash trim to GetItemResource to mirror the other method, and that would cure the first case. It would leave the blank rows alone, and it would keep two copies of the rule that only work while someone remembers to keep them in step. I prefer one definition that both sides call.

That definition is GetFolderSegments, which splits on the slash and drops empty entries, so a folder is a segment with a name. It reads a null path as an empty one, because an item may have no folder path at all. Beside it goes GetFolderRowId, which owns the ROWId_<path> format now spelled out in several places. With both in use, an item's parent id and its folder's row id come from the same cleaned path through the same function, and cannot drift apart.

In GetItemResource the parent link then takes a few statements. If there is at least one segment, ParentFolder is the last one and RowParentId is built from all of them joined with slashes. "Walls/Interior/" now gives "Interior" and ROWId_<Walls/Interior>, which is exactly the row the tree creates. "Walls//Interior" gives the same pair, so it lands beside items with the clean spelling.

An item whose path is only separators gets no RowParentId and no ParentFolder, the same as an item with no path at all. This is a visible difference, since today it carries ROWId_<> and an empty ParentFolder. I think it is right, because the path names no folder and the old id pointed nowhere. Whatever displays the items must already cope with a path-less item, though how it shows one still has to be checked.

I leave the Folder property as it is: the path with pipes turned into slashes, stray separators included. Other code may compare or display that text, and the fault lies in the links, not there. So an item read from "Walls|Interior|" still reports "Walls/Interior/" as its Folder, and GetResourceCollection, which receives these raw strings, has to do its own cleaning through the shared helper.

In GetResourceCollection the prefix loop becomes a join of the first one, two, three and so on segments. The Contains check stays, so first-seen order stays too. Depth is the segment count less one, which equals the slash count of the cleaned path, and maxFolderDepth still starts at 1. For "A/B/C" the prefixes are "A", "A/B" and "A/B/C" and the depth is 2, just as now. A separators-only path yields zero segments: the loop body never runs and the depth comparison against -1 changes nothing.

I considered replacing the row loop as well, with folders held as segment lists and sorted by length. It would be tidier, but callers receive these rows in a definite order, and the loop that walks the depths is sound once its input is clean. What changes there is small. The GUID branch has no case left, because an empty path can no longer be recorded, and the row id and parent id both come from GetFolderRowId. Level remains iCount + 1, so Interior in "Walls//Interior" moves from level 3 to level 2, where it belongs.

Some things I deliberately leave alone. Segments are not trimmed of spaces and case is not folded, so "walls" and "Walls" remain two folders; merging them would be a guess about what the author of the file meant. A slash inside a pipe-separated name still counts as a separator, because the pipe rewrite comes first and I am not changing it.

The existing tests already load files and read back the items and the item folders, so new cases fit there. They should load "Walls|Interior|", "Walls||Interior" and "Walls|Interior" together and assert one Interior row, one Walls row, the ALL row, and every item's RowParentId equal to the Interior row's id. A second case should load "|" and expect only ALL, with the item's RowParentId unset. A third should pin the clean "A/B/C" plus "A/D" tree, with its order and levels, so that the well-formed result is held fixed.

@@ -7,8 +7,9 @@
  * SaveMissingExtensionVariable may append placeholder variables to extensions already loaded, so
  * the extensions returned later can hold more variables than the file declared.
  * GetResourceCollection turns slash-separated folder paths into a tree of group rows whose ids use
- * the same ROWId_<path> form that items use as their parent id. Load must run before any getter,
- * because the lists are only created there.
+ * the same ROWId_<path> form that items use as their parent id. Both sides read a path through
+ * GetFolderSegments and GetFolderRowId, so an item's parent id always names an existing folder row.
+ * Load must run before any getter, because the lists are only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -443,7 +444,6 @@
 
             itemData.RowId = Guid.NewGuid().ToString();
             itemData.Folder = string.Empty;
-            string folder = string.Empty;
             itemData.IsItem = true;
             itemData.WbsDefaultCollection = new List<WbsDefault>();
 
@@ -453,47 +453,20 @@
             if (!string.IsNullOrEmpty(item.FolderPath))
             {
                 item.FolderPath = item.FolderPath.Replace("|", "/");
-            }
-
-            folder = item.FolderPath;
-
-            // An item without a folder path keeps an empty Folder and gets no RowParentId.
-            if (!string.IsNullOrEmpty(folder))
-            {
-                itemData.Folder = folder;
-                string parentRowId = string.Empty;
-                string[] folders = folder.Split('/');
-                if (folders != null && folders.Any())
-                {
-                    // ParentFolder is the last path segment, e.g. "Walls/Interior" gives
-                    // "Interior"; Split returns at least one element, so Last has a value even for
-                    // a single-segment path.
-                    itemData.ParentFolder = folders.Last();
-                }
-
-                string tempFolder = string.Empty;
-                // Build from the root
-                foreach (string folderName in folders)
-                {
-                    // Rebuilding the path segment by segment drops leading empty segments, e.g.
-                    // "/Walls/Interior" becomes "Walls/Interior", which matches
-                    // GetResourceCollection stripping a leading slash, so the parent id below
-                    // names a folder row that exists.
-                    if (string.IsNullOrEmpty(tempFolder))
-                    {
-                        tempFolder = folderName;
-                    }
-                    else
-                    {
-                        tempFolder = tempFolder + @"/" + folderName;
-                    }
-                }
-
-                // The parent id uses the same ROWId_<path> form that GetResourceCollection gives
-                // each folder row, which is how an item attaches to its deepest folder in the
-                // tree.
-                parentRowId = string.Format("ROWId_<{0}>", tempFolder);
-                itemData.RowParentId = parentRowId;
+                // Folder keeps the path as the record gives it, stray separators included.
+                itemData.Folder = item.FolderPath;
+            }
+
+            // The parent link uses only the named segments, which is also how
+            // GetResourceCollection reads the path, so "Walls/Interior/" attaches to the row
+            // ROWId_<Walls/Interior>. An item whose path is empty or made only of slashes names no
+            // folder and gets no RowParentId.
+            string[] folderSegments = GetFolderSegments(item.FolderPath);
+            if (folderSegments.Any())
+            {
+                // ParentFolder is the last named segment, e.g. "Walls/Interior" gives "Interior".
+                itemData.ParentFolder = folderSegments.Last();
+                itemData.RowParentId = GetFolderRowId(string.Join("/", folderSegments));
             }
 
             // ExtensionId is resolved against the extensions loaded earlier, and the item stores
@@ -685,6 +658,29 @@
         }
 
         /// <summary>
+        /// Gets the folder names in a slash-separated path, from the root down.
+        /// </summary>
+        /// <param name="folderPath">The folder path, which may be null or empty.</param>
+        /// <returns>The named segments, or an empty array when the path names no folder</returns>
+        private static string[] GetFolderSegments(string folderPath)
+        {
+            // Empty segments are dropped wherever they stand, so leading, trailing and doubled
+            // slashes never name a folder, e.g. "/Walls//Interior/" gives ["Walls", "Interior"].
+            return (folderPath ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the row id of a folder. Folder rows use it as their own id, and items and
+        /// subfolders use it as their parent id.
+        /// </summary>
+        /// <param name="folderPath">The folder path, built from named segments only.</param>
+        /// <returns>The row id</returns>
+        private static string GetFolderRowId(string folderPath)
+        {
+            return string.Format("ROWId_<{0}>", folderPath);
+        }
+
+        /// <summary>
         /// Gets the show quantities.
         /// </summary>
         /// <param name="showQuantities">The show quantities.</param>
@@ -757,9 +753,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of.
-        /// </summary>
-        /// <param name="collection">The collection.</param>
+        /// Gets the folder tree for a list of paths: the ALL row, then one row per named folder.
+        /// </summary>
+        /// <param name="collection">The slash-separated folder paths, repeats allowed.</param>
         /// <returns></returns>
         private EstRowDataCollection GetResourceCollection(List<string> collection)
         {
@@ -782,52 +778,29 @@
 
             foreach (string i in collection)
             {
-                string folder = i;
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    // One trailing and one leading slash are trimmed, e.g. "/Walls/Interior/"
-                    // becomes "Walls/Interior", and a lone "/" becomes empty.
-                    if (folder.EndsWith("/"))
-                    {
-                        folder = folder.Remove(folder.Length - 1, 1);
-                    }
-
-                    if (folder.StartsWith("/"))
-                    {
-                        folder = folder.Remove(0, 1);
-                    }
-
-                    // Depth is the slash count of the trimmed path, e.g. "A/B/C" has depth 2 and
-                    // raises maxFolderDepth from 1 to 2.
-                    int numberOfSlash = folder.Count(a => a == '/');
-
-                    if (numberOfSlash > maxFolderDepth)
-                    {
-                        maxFolderDepth = numberOfSlash;
-                    }
-
-                    string[] folderArray = folder.Split('/');
-                    string tempFolder = string.Empty;
-
-                    // Build from the root
-                    foreach (string folderName in folderArray)
-                    {
-                        if (string.IsNullOrEmpty(tempFolder))
-                        {
-                            tempFolder = folderName;
-                        }
-                        else
-                        {
-                            tempFolder = tempFolder + @"/" + folderName;
-                        }
-
-                        // Every prefix of a path is recorded once, so "A/B/C" and "A/D" yield "A",
-                        // "A/B", "A/B/C", "A/D"; the Contains check keeps the list free of
-                        // repeats, in first-seen order.
-                        if (!foldersCollection.Contains(tempFolder))
-                        {
-                            foldersCollection.Add(tempFolder);
-                        }
+                // A path made only of slashes has no segments and adds no folder.
+                string[] segments = GetFolderSegments(i);
+
+                // Depth is the slash count of the cleaned path, one less than its segments, e.g.
+                // "A/B/C" has depth 2 and raises maxFolderDepth from 1 to 2.
+                int numberOfSlash = segments.Length - 1;
+
+                if (numberOfSlash > maxFolderDepth)
+                {
+                    maxFolderDepth = numberOfSlash;
+                }
+
+                // Build from the root
+                for (int length = 1; length <= segments.Length; length++)
+                {
+                    string folder = string.Join("/", segments.Take(length));
+
+                    // Every prefix of a path is recorded once, so "A/B/C" and "A/D" yield "A",
+                    // "A/B", "A/B/C", "A/D"; the Contains check keeps the list free of repeats, in
+                    // first-seen order.
+                    if (!foldersCollection.Contains(folder))
+                    {
+                        foldersCollection.Add(folder);
                     }
                 }
             }
@@ -840,23 +813,14 @@
             {
                 foreach (string item in foldersCollection.Where(a => a.Count(b => b == '/') == iCount))
                 {
-                    string parentRowId = string.Format("ROWId_<{0}>", item);
                     string folderName = item;
-                    // An empty path can only come from one that trimmed to nothing; it gets a
-                    // random row id so it cannot clash with another row, and as a depth-0 row it
-                    // hangs under ALL with an empty description.
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        parentRowId = string.Format("ROWId_<{0}>", Guid.NewGuid().ToString());
-                    }
-
                     string parentId = "-1";
                     if (iCount > 0)
                     {
                         // The parent path is the first iCount segments, e.g. "A/B" for "A/B/C" at
                         // depth 2, and the display name is segment iCount, here "C".
                         string grandParentFolder = string.Join("/", item.Split('/').Take(iCount));
-                        parentId = string.Format("ROWId_<{0}>", grandParentFolder);
+                        parentId = GetFolderRowId(grandParentFolder);
                         folderName = item.Split('/')[iCount];
                     }
 
@@ -865,7 +829,7 @@
                     grp.FullDescription = folderName;
                     grp.Code = string.Empty;
                     grp.Level = iCount + 1;
-                    grp.RowId = parentRowId;
+                    grp.RowId = GetFolderRowId(item);
                     grp.RowParentId = parentId;
                     folders.Add(grp);
                 }
